The HRD reader always works out the radio by itself: it asks for the radio list and reads the frequency of whatever index that reply yields. There is no way to say which radio to read. Callers should be able to choose a radio index through a settable RadioIndex property that stays in force even when a read fails. Setting a negative value should restore automatic detection.

Today the `Frequency` getter relies on `m_RadioIndex`. While it is negative, the getter sends the radio-list query and splits the reply on ':'. The reply must give exactly two parts with a numeric, non-negative first part. Only then does it cache the index and call `RebuildFrequencyQuery`. If a frequency reply does not parse as an integer, it resets `m_RadioIndex` to -1 so the next read detects the radio again. The caller has no way in: the index is private. So the application cannot target a particular radio, and it cannot get a reading at all when the radio-list reply does not have that one-colon shape.

The fix is a public `RadioIndex` property. Its getter returns the current index, which is -1 while unknown. Its setter takes a non-negative value as a fixed choice. It stores the value and calls `RebuildFrequencyQuery`, which already builds the query for whatever `m_RadioIndex` holds, so no new packet-building code is needed. A negative value clears the choice and sets the index back to -1, so the next `Frequency` read detects the radio again as it does today. I considered simply exposing `m_RadioIndex` through a setter, but that is not enough. The failure branch in `Frequency` would throw the caller's choice away on the first unparsable reply and then fall back to detection. So I add an `m_RadioFixed` flag, and the failure branch only invalidates the index when that flag is clear. When the index is fixed, a bad reply still returns 0, but the chosen radio is kept and retried. The comment at the top of the getter says the index is cached until a reply fails to parse. That is no longer true for a fixed index, so it needs a qualifying clause, and the comment in the failure branch needs one too.

As examples, consider setting `RadioIndex = 2`. The query is the 18-byte head, then 0x32 0x00, then the 36-byte tail, so it is 56 bytes and byte 0 is 0x38. That is the same shape as the built-in template, with '2' in place of '1'. Setting `RadioIndex = 12` gives 58 bytes with byte 0 at 0x3a. Since `m_RadioIndex` is then non-negative, the detection branch in `Frequency` is skipped entirely and no radio-list query is sent. Under the present code, neither case can be requested.

Edge cases: the largest int has ten digits, so the query stays far below the 255-byte limit that `Convert.ToByte` enforces in `RebuildFrequencyQuery`. Setting a negative value leaves `FrequencyQuery` stale, but detection rebuilds it before it is used again. `Close` does not touch the index, so a fixed choice, like a detected one, carries over to a later `Open`. Callers that never set the property behave exactly as before, because the flag starts false.

A test should check the following. After `RadioIndex = 12` the query holds "12" as UTF-16 digits and byte 0 equals the query length. A failed frequency parse keeps index 12 when fixed but resets to -1 when detected. Setting -1 makes the next read issue the radio-list query again.

@@ -18,6 +18,8 @@
     private byte[] m_InBuffer;
     /// <summary>Index of radio to query.</summary>
     private int m_RadioIndex;
+    /// <summary>True when the caller chose the radio index, so it is never re-detected.</summary>
+    private bool m_RadioFixed;
 
     #region Canned queries
     /// <summary>Query the product name.</summary>
@@ -160,7 +162,8 @@
     /// </summary>
     public int Frequency {
       get {
-        // The radio index is resolved once and cached until a frequency reply fails to parse.
+        // The radio index is resolved once and cached until a frequency reply fails to parse,
+        // unless the caller fixed it through RadioIndex.
         if (m_RadioIndex < 0) {
           // haven't figured out which radio is active
           var radio = Radio;
@@ -184,11 +187,34 @@
         var frstr = ExecuteQuery(FrequencyQuery);
         int freq;
         if (!int.TryParse(frstr, out freq)) {
-          // invalidate radio; it may have changed since last query
+          // invalidate radio; it may have changed since last query. A caller-chosen radio is kept.
+          if (!m_RadioFixed)
+            m_RadioIndex = -1;
+          return (0);
+        }
+        return (freq);
+      }
+    }
+    /// <summary>
+    /// Index of the radio whose frequency is read; -1 while unknown.
+    /// </summary>
+    /// <remarks>
+    /// Setting a non-negative index fixes the radio and skips detection. Setting a negative value
+    /// returns to detecting the active radio on the next Frequency read.
+    /// </remarks>
+    public int RadioIndex {
+      get {
+        return (m_RadioIndex);
+      }
+      set {
+        if (value < 0) {
+          m_RadioFixed = false;
           m_RadioIndex = -1;
-          return (0);
-        }
-        return (freq);
+          return;
+        }
+        m_RadioFixed = true;
+        m_RadioIndex = value;
+        RebuildFrequencyQuery();
       }
     }
     /// <summary>
